The message-box test and the loading part of the toast test keep looking up the same objects by name. "UIMesBox", "WatchAdsToUnlockButton" and "LoadingIcon" are each found several times in a few lines. The toast test already holds its "UIToast" object once. The other lookups should follow that pattern so the assertions read as plain state checks.

In the message-box test, each visibility check calls Scenes.Find again. "UIMesBox" is looked up three times, "WatchAdsToUnlockButton" twice and "RightButton" once more after the click. In the toast test, "LoadingIcon" is found twice, about ten lines apart. Scenes.Find clearly returns inactive objects too, because those same lines assert activeSelf is false on its result. So repeating the lookup gains nothing. It only hides which object each assertion is about. The same test already does `GameObject toast = Scenes.Find("UIToast");` and then asserts `toast.activeSelf`, so the file already has a preferred shape.

A shared helper that takes a name and returns activeSelf would also shorten things. But it would keep the string lookups, and it would not match the local-variable style the toast test uses. I take the local references instead. In the message-box test I fetch "UIMesBox", "WatchAdsToUnlockButton" and "RightButton" once, after the first Show and RunFor, and then assert on `box.activeSelf`, `watchAds.activeSelf` and `rightButton.activeSelf`. In the toast test I fetch "LoadingIcon" where it is first checked, and I reuse it after UIToast.Hide.

The main risk is a stale reference if showing or unlocking replaced the object. The toast test holds one "UIToast" reference across many Show, ShowError and Hide calls. So the loaded UI parts most likely persist, and holding them is safe. I still declare the message-box references after the first Show and RunFor, so they point at the objects as shown. Click("RightButton") and Click("CloseButton") keep going through the name lookup, since they need the Button component. No assertion is dropped or loosened. The comment about the watch-ads button showing and RightButton hiding stays accurate.

For example, after Click("RightButton") and half a second, the test now reads `box.activeSelf` instead of `Scenes.Find("UIMesBox").activeSelf`. It expects false either way. After UIMesBox.Unlock(" Song ", true, 3), `watchAds.activeSelf` must be true and `rightButton.activeSelf` false, exactly as before.

@@ -52,18 +52,22 @@
         // the test can tell which one ran.
         UIMesBox.Show("Oops", "No lives", "note", "Ok", () => right = true, "Cancel", () => left = true);
         Engine.RunFor(0.5f);
-        Assert.True(Scenes.Find("UIMesBox").activeSelf);
+        // The box and its buttons stay loaded, so one reference to each serves every call below.
+        GameObject box = Scenes.Find("UIMesBox");
+        GameObject watchAds = Scenes.Find("WatchAdsToUnlockButton");
+        GameObject rightButton = Scenes.Find("RightButton");
+        Assert.True(box.activeSelf);
         // The title is expected upper-cased and wrapped in a size tag, while the message is kept
         // as given.
         Assert.Equal("<size=60>OOPS</size>", TextOf("Title").text);
         Assert.Equal("No lives", TextOf("Messages").text);
-        Assert.False(Scenes.Find("WatchAdsToUnlockButton").activeSelf);
+        Assert.False(watchAds.activeSelf);
 
         Click("RightButton");
         Engine.RunFor(0.5f);
         Assert.True(right);
         Assert.False(left);
-        Assert.False(Scenes.Find("UIMesBox").activeSelf);
+        Assert.False(box.activeSelf);
 
         // The name is expected trimmed, upper-cased and quoted. With true, the watch-ads button
         // shows and RightButton is hidden.
@@ -71,15 +75,15 @@
         Engine.RunFor(0.5f);
         Assert.Contains("You must get 3 stars", TextOf("Messages").text);
         Assert.Contains("\"SONG\"", TextOf("Messages").text);
-        Assert.True(Scenes.Find("WatchAdsToUnlockButton").activeSelf);
-        Assert.False(Scenes.Find("RightButton").activeSelf);
+        Assert.True(watchAds.activeSelf);
+        Assert.False(rightButton.activeSelf);
         UIMesBox.Unlock("Song", false, 3);
         // This is checked without advancing time, so the text must change at once; false asks to
         // unlock instead.
         Assert.StartsWith("Do you want to unlock", TextOf("Messages").text);
         Click("CloseButton");
         Engine.RunFor(0.5f);
-        Assert.False(Scenes.Find("UIMesBox").activeSelf);
+        Assert.False(box.activeSelf);
     }
 
     [Fact]
@@ -121,7 +125,8 @@
 
         UIToast.ShowLoading("Loading", 10);
         Engine.RunFor(0.5f);
-        Assert.True(Scenes.Find("LoadingIcon").activeSelf);
+        GameObject loadingIcon = Scenes.Find("LoadingIcon");
+        Assert.True(loadingIcon.activeSelf);
         // The back button leaves a loading toast open; only Hide closes it, and Hide also hides
         // the loading icon.
         UIToast.instance.BackButtonEvent();
@@ -130,7 +135,7 @@
         UIToast.Hide();
         Engine.RunFor(0.5f);
         Assert.False(toast.activeSelf);
-        Assert.False(Scenes.Find("LoadingIcon").activeSelf);
+        Assert.False(loadingIcon.activeSelf);
     }
 
     [Fact]
